Game files are always deflated at one fixed level, whoever writes them and why. Code that saves a live game every few moments cannot trade size for speed, and code that archives a finished game cannot state its choice either. Let callers pick the platform's compression level for each write, whether the target is a stream, a byte array or a file. Calls that give no level must behave as they do now, and the output must stay readable as before. A level the runtime does not define must be refused with an ArgumentOutOfRangeException, before an existing file is touched.

The compression setting is decided in exactly one place today. The stream-writing method builds its DeflateStream with CompressionMode.Compress and leaveOpen true, rewinds the in-memory buffer and copies it across. That constructor takes no level, so the platform's default applies. WriteToBytes and WriteToFile both go through WriteToStream, so they inherit the same fixed choice, and neither takes anything beyond the game file and, for the file case, the path.

That is a gap for this kind of data. A game in progress is probably saved repeatedly, where the time spent compressing matters more than a few kilobytes, while a finished game is written once and kept. The platform already offers the trade-off through CompressionLevel, and the namespace is already in use here, so what is missing is only a way for a caller to say which one it wants. Since everything funnels through WriteToStream, one changed DeflateStream constructor serves all three targets.

I want the level to be an argument of each write, not state on the writer. A second constructor parameter is the obvious alternative, since GameFileWriter already receives its IDtoSerializer that way. But the class is probably created by a container, and some containers choose the longest constructor and would then try to resolve an enum value. A settable property avoids that but is worse in another way: if one writer instance is shared, a quick save and an archive write could change each other's level. An argument per call has neither problem.

So each of the three methods gets an overload with a trailing CompressionLevel, and the existing signatures stay and forward to it. I prefer overloads to an optional parameter because GameFileWriter implements IGameFileWriter, and a method with an extra optional parameter does not satisfy a shorter interface member. Keeping the short methods also means already compiled callers continue to bind. I leave the interface itself alone: adding members would break any other implementation of it. The consequence is that code holding only an IGameFileWriter cannot pass a level yet; it needs the concrete type. Widening the interface can be decided separately.

The forwarding methods need a default that gives today's result. CompressionLevel.Optimal is the level the platform uses when only CompressionMode.Compress is given, so I name it once as DefaultCompressionLevel and use it in all three short methods. Having it in one constant keeps the stream, byte array and file variants from drifting apart. The DeflateStream constructor that takes a level always compresses, so the mode argument goes away, and leaveOpen remains true so the caller's stream still stays open.

The stored format is not affected. The level only changes how hard the encoder looks for repetitions; the result is an ordinary deflate stream in every case, and a decompressor does not need to be told which level was used. The header-then-game order that GameFileReader relies on is settled in the buffer before compression begins, so it is identical for every level. Nothing about the level has to be recorded in the file.

The new argument does bring one new way to fail. An enum can hold any number, for instance one cast from a configuration value, and DeflateStream would reject it only when it is constructed. For a file that is too late: FileMode.Create has already truncated whatever was at the path, so a bad setting would destroy a good save. I therefore check the level with Enum.IsDefined before the FileStream is opened. Asking the runtime for its defined values, instead of listing them, means a level that exists only on newer platforms is accepted there without further work.

The check sits inside the try block of WriteToFile, so a bad level is logged with the fixture id and path and rethrown like any other failure there. WriteToStream makes the same check right after its null guard, which also covers WriteToBytes, and all three therefore report the same ArgumentOutOfRangeException. In the file case the check runs twice, which costs next to nothing. This protects an existing file against a bad level only; other failures after the file is opened still leave it truncated, and I am not changing that here.

Two inputs show the difference. Take a buffer of 1,000 bytes of text. Under the present lines it always goes through the default compressor; under the new lines the short call does the same through Optimal, while passing NoCompression stores the text as is and yields slightly more than 1,000 bytes. Now take (CompressionLevel)7 with a path that already holds a game. Today no such call can be expressed. With the overload, it throws before the file is opened, and the old contents survive.

Tests should pin down that the two-argument stream call and the Optimal overload give identical bytes, and likewise for the byte array and file variants. For Fastest and NoCompression, inflating the output should give the same text as the default does. A last case should write a file, attempt a second write with an undefined level, expect ArgumentOutOfRangeException and find the first file's bytes unchanged. The summary comment at the top also needs a sentence on the level, since it describes how the write methods relate.

@@ -3,7 +3,9 @@
  * file's text, in memory. It then deflate-compresses that buffer onto the output stream, matching
  * the header-then-game order that GameFileReader reads. WriteToBytes and WriteToFile both route
  * through WriteToStream. WriteToFile logs any failure with the fixture id and file path before
- * rethrowing it.
+ * rethrowing it. Each write method has an overload taking the deflate compression level, and the
+ * shorter forms use DefaultCompressionLevel. The level affects only speed and size, so the reader
+ * does not need to know which one was used.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 {
     public class GameFileWriter : IGameFileWriter
     {
+        // Optimal is what DeflateStream uses when it is given only CompressionMode.Compress.
+        private const CompressionLevel DefaultCompressionLevel = CompressionLevel.Optimal;
+
         private readonly IDtoSerializer dtoSerializer;
 
         public GameFileWriter(IDtoSerializer dtoSerializer)
@@ -26,7 +31,15 @@
 
         public void WriteToStream(GameFile gameFile, Stream outputStream)
         {
+            WriteToStream(gameFile, outputStream, DefaultCompressionLevel);
+        }
+
+        // Lets the caller trade output size for speed, for example Fastest for frequent saves of a
+        // live game.
+        public void WriteToStream(GameFile gameFile, Stream outputStream, CompressionLevel compressionLevel)
+        {
             Guard.ArgumentNotNull(gameFile, nameof(gameFile));
+            CheckCompressionLevel(compressionLevel);
 
             // A missing header is rejected before anything is written, since the header text must
             // come first in the output.
@@ -50,7 +63,7 @@
                 }
                 // leaveOpen true leaves outputStream open for the caller, and disposing the
                 // DeflateStream writes the final compressed block.
-                using (var deflateStream = new DeflateStream(outputStream, CompressionMode.Compress, true))
+                using (var deflateStream = new DeflateStream(outputStream, compressionLevel, true))
                 {
                     memoryStream.Position = 0;
                     memoryStream.CopyTo(deflateStream);
@@ -60,11 +73,17 @@
 
         public byte[] WriteToBytes(GameFile gameFile)
         {
+            return WriteToBytes(gameFile, DefaultCompressionLevel);
+        }
+
+        // Same as the shorter form, with the compression level chosen by the caller.
+        public byte[] WriteToBytes(GameFile gameFile, CompressionLevel compressionLevel)
+        {
             Guard.ArgumentNotNull(gameFile, nameof(gameFile));
 
             using (var memoryStream = new MemoryStream())
             {
-                WriteToStream(gameFile, memoryStream);
+                WriteToStream(gameFile, memoryStream, compressionLevel);
                 // The compressed data is complete here because WriteToStream has already disposed
                 // its DeflateStream.
                 return memoryStream.ToArray();
@@ -73,12 +92,22 @@
 
         public void WriteToFile(GameFile gameFile, string filePath)
         {
+            WriteToFile(gameFile, filePath, DefaultCompressionLevel);
+        }
+
+        // Same as the shorter form, with the compression level chosen by the caller.
+        public void WriteToFile(GameFile gameFile, string filePath, CompressionLevel compressionLevel)
+        {
             try
             {
+                // Checked before the file is opened, so that an undefined level does not cost the
+                // caller the file that is already there.
+                CheckCompressionLevel(compressionLevel);
+
                 // FileMode.Create truncates an existing file at this path or creates a new one.
                 using (var fileStream = new FileStream(filePath, FileMode.Create))
                 {
-                    WriteToStream(gameFile, fileStream);
+                    WriteToStream(gameFile, fileStream, compressionLevel);
                     fileStream.Flush();
                 }
             }
@@ -91,6 +120,14 @@
             }
         }
 
+        // Rejects a value the running platform does not define, such as a number cast to the enum.
+        // Asking the enum itself accepts levels that only newer platforms have.
+        private static void CheckCompressionLevel(CompressionLevel compressionLevel)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, $"{nameof(CompressionLevel)} must be a defined value when writing.");
+        }
+
         static readonly ILogger Logger = LoggerManager.GetLogger<GameFileWriter>();
     }
 }
